A single JSON null in a key field or a date field makes the whole document fail to load. Today this applies to DocEntry, DocNum, Series, DocDate, DocDueDate, TaxDate, CreationDate and UpdateDate. The service can send null for a date it has not set, such as an update date on a document that was never changed. When that happens, every other value on the document is lost too. These fields should instead treat null the way they already treat an absent key, and keep their default value. The change must not affect how the document is serialized back, and other numeric fields should keep their current strict behaviour.

The class is a plain data holder that Newtonsoft fills by name. Most of its fields are strings or object, and both take a JSON null without complaint. Many are value types, among them DocEntry, DocNum and Series, which are int, and DocDate, DocDueDate, TaxDate, CreationDate and UpdateDate, which are DateTime. The comments already state the consequence. An absent key leaves 0 or DateTime.MinValue. A JSON null makes Newtonsoft throw a JsonSerializationException, because it cannot store null in a non-nullable int or DateTime. The Series comment spells out that this fails the whole deserialization and not just the one property.

This is the weakness. A document read from an OData endpoint has hundreds of keys. Many of them are legitimately null, and the date fields are the likeliest to be. An update date on an untouched document, or a due date on a document type that has none, can reasonably arrive as null. With the present types, one such null throws away the card code, the lines, the totals and everything else that was readable. The caller gets an exception instead of a mostly complete object.

One obvious fix is to change the types to int? and DateTime?. I am not doing that. Callers that read DocEntry as an int or add days to DocDate would stop compiling or would need .Value everywhere. Serializing back would also change, because a null DateTime? is written as null where the default DateTime is written today as a date. The header comment says every property is written back under the same name, including nulls and zeros, and I want that to stay true.

The other approach the file already points to is the JsonProperty attribute, which it uses for the two odata keys. JsonProperty has a NullValueHandling setting. With NullValueHandling.Ignore on a property, the reader skips a JSON null token instead of trying to assign it, so the property keeps its default. That is exactly the absent-key behaviour these comments already describe. Leaving PropertyName unset keeps the member name as the key, and case-insensitive matching still applies, so the binding does not change.

On the writing side, NullValueHandling.Ignore only drops values that are null. An int or a DateTime is never null, so DocEntry still serializes as its number and DocDate as its date, even when they hold 0 or MinValue. The serialized shape is unchanged, and the header comment stays accurate without being touched.

Here is an example. Take a payload with "DocEntry": null and "DocNum": 15. Under the present lines, deserialization throws a JsonSerializationException and the caller gets no Root at all. Under the new lines, DocEntry is 0, DocNum is 15, and every other property is filled as before.

A second example is "UpdateDate": null together with "CreationDate": "2023-04-01". It throws today. With the change, UpdateDate is DateTime.MinValue and CreationDate is 1 April 2023.

I am deliberately limiting the change to the eight fields that the comments single out: the two identifiers, Series, and the five DateTime values. The other int counters and the many double amounts are not covered. For those, a null would more likely mean a malformed payload, and silently turning a withheld amount into 0 could hide a real money error. Leaving them strict forces me to correct two comments that currently lean on the DocEntry rule. The NumberOfInstallments comment says the other int counters share DocEntry's rules for absent and null keys, and after this change that would be false for null. The withholding comment says those doubles follow "the same null rule", which becomes ambiguous. I will reword both to say plainly that a JSON null still throws there.

This introduces one ambiguity that callers need to know about: a 0 in DocEntry, DocNum or Series, or MinValue in a date, can now mean absent or null. That was already true for absent keys, and the comments already warn that a real 0 cannot be told apart from a missing value. I will say it explicitly on the DocEntry and date comments, so anyone who needs a real key knows to test for 0 or MinValue. DataVersion's comment only speaks of the absent key, and it stays true since DataVersion keeps its current handling.

Null is the only invalid input this covers. A date string that Newtonsoft cannot parse as a date still throws, and so does a non-numeric string in DocEntry. Those are genuine format errors, and I do not want to mask them. The comments on the date fields will say so, so nobody reads the attribute as a general tolerance for bad data.

No new using directive is needed. The file already refers to Newtonsoft.Json.JsonProperty by its full name, and I will refer to Newtonsoft.Json.NullValueHandling the same way to match that style. The attribute goes on its own line above each property, like the odata ones.

A test should deserialize a minimal object in which each of the eight fields is null and check that no exception is raised. It should confirm that the ints come out as 0, the dates as DateTime.MinValue, and that a neighbouring string such as CardCode still carries its value. A second case should keep a null in a strict field, for example NumberOfInstallments or VatSum, and assert that a JsonSerializationException is still thrown. That pins down that the leniency did not spread. A round-trip case should serialize a Root with DocEntry 0 and check that the output still contains a DocEntry key with value 0.

@@ -30,10 +30,16 @@
 	[Newtonsoft.Json.JsonProperty("odata.etag")]
 	public string odataetag { get; set; }
 	/// <summary>
-	/// DocEntry and DocNum are non-nullable ints. An absent key leaves 0, while a JSON null makes
-	/// Newtonsoft throw a JsonSerializationException.
-	/// </summary>
+	/// DocEntry and DocNum are non-nullable ints. An absent key leaves 0, and so does a JSON null:
+	/// NullValueHandling.Ignore makes Newtonsoft skip the null instead of throwing a
+	/// JsonSerializationException that would fail the whole document. A 0 therefore means the
+	/// payload carried no usable value, and callers that need a real key must check for it.
+	/// Serialization is unaffected, because an int is never null and is always written.
+	/// A non-numeric string still throws.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int DocEntry { get; set; }
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int DocNum { get; set; }
 	/// <summary>
 	/// Text-valued flags such as DocType keep the raw strings from the payload, and nothing here
@@ -44,9 +50,13 @@
 	public string Printed { get; set; }
 	/// <summary>
 	/// DocDate and DocDueDate are non-nullable DateTime values. Newtonsoft parses ISO date strings
-	/// into them, an absent key leaves DateTime.MinValue, and a JSON null throws.
-	/// </summary>
+	/// into them, and an absent key or a JSON null leaves DateTime.MinValue, since
+	/// NullValueHandling.Ignore skips the null rather than failing the document. Callers must treat
+	/// DateTime.MinValue as "no date". Text that cannot be parsed as a date still throws.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public DateTime DocDate { get; set; }
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public DateTime DocDueDate { get; set; }
 	public string CardCode { get; set; }
 	public string CardName { get; set; }
@@ -82,13 +92,16 @@
 	public int ContactPersonCode { get; set; }
 	public string ShowSCN { get; set; }
 	/// <summary>
-	/// Series is a non-nullable int like DocEntry, so a JSON null here fails the whole
-	/// deserialization, not just this property.
-	/// </summary>
+	/// Series is a non-nullable int like DocEntry, and a JSON null here is skipped the same way,
+	/// leaving 0 instead of failing the whole deserialization.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int Series { get; set; }
 	/// <summary>
-	/// TaxDate follows the same DateTime rules as DocDate.
-	/// </summary>
+	/// TaxDate follows the same DateTime rules as DocDate, so a JSON null leaves
+	/// DateTime.MinValue.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public DateTime TaxDate { get; set; }
 	public string PartialSupply { get; set; }
 	public string DocObjectCode { get; set; }
@@ -98,10 +111,13 @@
 	public double DiscountPercent { get; set; }
 	public object PaymentReference { get; set; }
 	/// <summary>
-	/// CreationDate and UpdateDate follow the same DateTime rules, while UpdateTime further down
-	/// stays a string.
-	/// </summary>
+	/// CreationDate and UpdateDate follow the same DateTime rules, so a JSON null leaves
+	/// DateTime.MinValue, which is common for UpdateDate on a document never changed. UpdateTime
+	/// further down stays a string.
+	/// </summary>
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public DateTime CreationDate { get; set; }
+	[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public DateTime UpdateDate { get; set; }
 	public int FinancialPeriod { get; set; }
 	public int UserSign { get; set; }
@@ -143,8 +159,9 @@
 	public string DeferredTax { get; set; }
 	public object TaxExemptionLetterNum { get; set; }
 	/// <summary>
-	/// Withholding amounts are doubles with the same null rule. A missing key gives 0, so a real 0
-	/// cannot be told apart from an absent value.
+	/// Withholding amounts are doubles and keep the strict null rule: a JSON null still throws, so
+	/// a broken amount is never silently read as 0. A missing key gives 0, so a real 0 cannot be
+	/// told apart from an absent value.
 	/// </summary>
 	public double WTApplied { get; set; }
 	public double WTAppliedFC { get; set; }
@@ -155,8 +172,8 @@
 	public double TotalEqualizationTaxFC { get; set; }
 	public double TotalEqualizationTaxSC { get; set; }
 	/// <summary>
-	/// NumberOfInstallments and the other int counters share DocEntry's rules for absent and null
-	/// keys.
+	/// NumberOfInstallments and the other int counters leave 0 for an absent key like DocEntry, but
+	/// unlike DocEntry they do not skip a JSON null, which still throws.
 	/// </summary>
 	public int NumberOfInstallments { get; set; }
 	public string ApplyTaxOnFirstInstallment { get; set; }
